DANodeFilter refuses a data type that cannot be used, but it accepts any number cast to the browse filter or access rights types, both in its constructors and through its properties. Such a filter looks fine until it is browsed with, and by then the mistake is far from the code that made it. Meaningless browse filter or access rights values should be refused at once with ArgumentOutOfRangeException, leaving an existing filter as it was. Every declared value, any combination of declared access rights, and zero access rights must keep working. The documentation should state the rule.

The class holds five criteria for a browse, and three of them are enums. The data type is checked: the shared Construct method throws ArgumentOutOfRangeException when IsValidInVARIANT rejects the value. The other two get no such treatment. The setters of BrowseFilter and AccessRightsFilter are plain one-line assignments, and Construct goes from the data type check straight to storing the fields.

That matters because a C# enum is no guarantee of a meaningful value. Any integer of the underlying type can be cast to DABrowseFilter or DAAccessRights, and numbers read from configuration or handed over from another layer arrive in just that way. The compiler says nothing, so the only place that can object early is the object that takes the value.

The values do travel on. I know the engine passes nodeFilter.BrowseFilter and nodeFilter.AccessRightsFilter as arguments to the server's Browse call. What happens to an undeclared number there probably depends on the server: an error code, or a result that silently ignores the criterion. Either outcome is harder to trace than an exception at the assignment, so I want the filter itself to refuse.

The two enums need different rules. The browse filter is a single choice, documented as a filter type, with All as the value the class starts from. For a single choice the right question is whether the exact value is declared, and Enum.IsDefined answers it. I considered testing it by bits as well, but two declared choices could then combine into a third number that means nothing and still pass.

Access rights are different, since a caller may well want items that are both readable and writable. Enum.IsDefined alone would refuse such a combination if the enum declares only the separate rights, and that would break a legitimate filter. So I collect the bits of every declared member and refuse a value only when it carries a bit outside that set. This holds whether or not the combination has a name of its own, and I do not have to name members in this class or revisit the rule if a right is added later.

Zero needs care. Most of the constructors pass a zero cast to DAAccessRights when the caller gives no access rights, so zero must remain acceptable even if the enum has no member for it. The bit test gives that for free: zero has no bits outside any set. It is another reason not to use Enum.IsDefined for this property.

Take the constructor with one argument and the number 99 cast to DABrowseFilter, assuming 99 is not declared. Under the present lines Construct receives 99, empty strings and two zeros, finds nothing to complain about and stores 99. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name browseFilter, and no object comes out. With DABrowseFilter.All the call succeeds both before and after.

For access rights, suppose the enum declares 1 and 2. The collected set is then 3. Assigning 3 leaves nothing outside the set and is stored, exactly as today. Assigning 64 leaves 64 outside the set; today it is stored, and with the check the setter throws with the parameter name value while the property keeps what it held before. Zero is accepted in both cases.

I place the new checks in Construct after the existing ones rather than first. A call that is wrong in two ways, say an unusable data type together with an undeclared browse filter, then still reports the data type as it does now. Only calls that get through every present check can see a new exception. The field assignments come after all the checks, so the rule that a thrown exception leaves no partial state still holds.

The exception type follows the one already used for the data type, and so do the parameter names: value in the setters, the constructor's own argument name in Construct. Quietly replacing a bad browse filter with All would be the other option, but the caller would then get a wider browse than asked for and no sign of it. A rejected data type is not replaced with a default either, and I see no reason for these two to behave differently.

Both rules are needed twice, once in a setter and once in Construct, so each goes into a small private static method. Writing the bit collection out in two places would invite the two copies to drift apart. It walks the declared members on each call, which costs a little reflection, but a filter is normally built once per browse and a browse is likely to be a round trip to a server. I prefer the simple form to keeping a precomputed set in a static field.

Callers can notice this in one more spot. There is a BrowseNodes overload that builds a DANodeFilter from a browse filter, an element name filter and a vendor filter, so an undeclared browse filter given to it will now fail before the server is asked. That is the intent. Anyone who passes declared values sees no difference. One risk remains to be checked: if some code deliberately passes a vendor-specific access right as a bare number, it will be refused, though a filter typed as DAAccessRights probably does not promise to support that.

The documentation has to move with the behaviour. The summary on Construct speaks only of the null and VARIANT checks being shared with the setters, which would be incomplete once two more checks are shared. The constructors that take a browse filter should state when they throw, and where a constructor also takes the data type or access rights, the same exception entry should cover those arguments too, since a partial statement would mislead. The two properties need a remark on which values they accept.

Tests should pin the boundary from both sides. Every member of DABrowseFilter should be accepted by constructor and setter, and an undeclared number refused by both with the right parameter name. For access rights, I would assign zero, each declared member and the union of all of them, then a value with one bit outside that union. After each refused assignment the test should read the property back and find the earlier value. A last case, with a bad data type and a bad browse filter together, should still name dataTypeFilter.

@@ -46,6 +46,9 @@
         /// Constructor
         /// </summary>
         /// <param name="browseFilter">Initial value of the <see cref="BrowseFilter"/> property./></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="browseFilter"/> is not a declared <see cref="DABrowseFilter"/> value.
+        /// </exception>
         public DANodeFilter(DABrowseFilter browseFilter)
         {
             Construct(browseFilter, "", "", (VarType) 0, (DAAccessRights) 0);
@@ -56,6 +59,9 @@
         /// </summary>
         /// <param name="browseFilter">Initial value of the <see cref="BrowseFilter"/> property./></param>
         /// <param name="elementNameFilter">Initial value of the <see cref="ElementNameFilter"/> property./></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="browseFilter"/> is not a declared <see cref="DABrowseFilter"/> value.
+        /// </exception>
         public DANodeFilter(DABrowseFilter browseFilter, string elementNameFilter)
         {
             Construct(browseFilter, elementNameFilter, "", (VarType) 0, (DAAccessRights) 0);
@@ -67,6 +73,9 @@
         /// <param name="browseFilter">Initial value of the <see cref="BrowseFilter"/> property./></param>
         /// <param name="elementNameFilter">Initial value of the <see cref="ElementNameFilter"/> property./></param>
         /// <param name="vendorFilter">Initial value of the <see cref="VendorFilter"/> property./></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="browseFilter"/> is not a declared <see cref="DABrowseFilter"/> value.
+        /// </exception>
         public DANodeFilter(DABrowseFilter browseFilter, string elementNameFilter, string vendorFilter)
         {
             Construct(browseFilter, elementNameFilter, vendorFilter, (VarType) 0, (DAAccessRights) 0);
@@ -79,6 +88,10 @@
         /// <param name="elementNameFilter">Initial value of the <see cref="ElementNameFilter"/> property./></param>
         /// <param name="vendorFilter">Initial value of the <see cref="VendorFilter"/> property./></param>
         /// <param name="dataTypeFilter">Initial value of the <see cref="DataTypeFilter"/> property./></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="browseFilter"/> is not a declared <see cref="DABrowseFilter"/> value, or
+        /// <paramref name="dataTypeFilter"/> is not a type that a VARIANT can hold.
+        /// </exception>
         public DANodeFilter(DABrowseFilter browseFilter, string elementNameFilter, string vendorFilter,
             VarType dataTypeFilter)
         {
@@ -93,6 +106,12 @@
         /// <param name="vendorFilter">Initial value of the <see cref="VendorFilter"/> property./></param>
         /// <param name="dataTypeFilter">Initial value of the <see cref="DataTypeFilter"/> property./></param>
         /// <param name="accessRightsFilter">Initial value of the <see cref="AccessRightsFilter"/> property./></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="browseFilter"/> is not a declared <see cref="DABrowseFilter"/> value,
+        /// <paramref name="dataTypeFilter"/> is not a type that a VARIANT can hold, or
+        /// <paramref name="accessRightsFilter"/> contains a right that <see cref="DAAccessRights"/>
+        /// does not declare.
+        /// </exception>
         public DANodeFilter(DABrowseFilter browseFilter, string elementNameFilter, string vendorFilter,
             VarType dataTypeFilter, DAAccessRights accessRightsFilter)
         {
@@ -102,10 +121,24 @@
         /// <summary>
         /// Gets or sets the browse filter type. 
         /// </summary>
+        /// <remarks>
+        /// The browse filter is a single choice, so only the values declared by
+        /// <see cref="DABrowseFilter"/> are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared <see cref="DABrowseFilter"/> value.
+        /// </exception>
         public DABrowseFilter BrowseFilter
         {
             get { return browseFilterValue; }
-            set { browseFilterValue = value; }
+            set
+            {
+                // Any number can be cast to the enum, so the value is checked before it is stored;
+                // a failing value leaves the old filter in place.
+                if (!IsValidBrowseFilter(value))
+                    throw new ArgumentOutOfRangeException("value");
+                browseFilterValue = value;
+            }
         }
 
         /// <summary>
@@ -170,10 +203,23 @@
         /// <summary>
         /// Gets or sets the filter to perform element access rights matching.
         /// </summary>
+        /// <remarks>
+        /// Any combination of the rights declared by <see cref="DAAccessRights"/> is accepted.
+        /// Zero is accepted too; it is the value used when no access rights filter is given.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains a right that <see cref="DAAccessRights"/> does not declare.
+        /// </exception>
         public DAAccessRights AccessRightsFilter
         {
             get { return accessRightsFilterValue; }
-            set { accessRightsFilterValue = value; }
+            set
+            {
+                // As with BrowseFilter, a failing value leaves the old filter in place.
+                if (!IsValidAccessRightsFilter(value))
+                    throw new ArgumentOutOfRangeException("value");
+                accessRightsFilterValue = value;
+            }
         }
 
         /// <summary>
@@ -218,8 +264,43 @@
         }
 
         /// <summary>
-        /// Every constructor goes through here, so the null and VARIANT checks are the same as in
-        /// the property setters and an invalid argument leaves no half-built object.
+        /// Determines whether the value can be used as a browse filter.
+        /// </summary>
+        /// <param name="browseFilter">The value to be checked.</param>
+        /// <returns>
+        /// <b>True</b>, if <see cref="DABrowseFilter"/> declares the value; otherwise, <b>false</b>
+        /// </returns>
+        private static bool IsValidBrowseFilter(DABrowseFilter browseFilter)
+        {
+            // The browse filter is one choice and not a set of bits, so the exact value must be
+            // declared.
+            return Enum.IsDefined(typeof(DABrowseFilter), browseFilter);
+        }
+
+        /// <summary>
+        /// Determines whether the value can be used as an access rights filter.
+        /// </summary>
+        /// <param name="accessRightsFilter">The value to be checked.</param>
+        /// <returns>
+        /// <b>True</b>, if the value is zero or made up only of rights that
+        /// <see cref="DAAccessRights"/> declares; otherwise, <b>false</b>
+        /// </returns>
+        private static bool IsValidAccessRightsFilter(DAAccessRights accessRightsFilter)
+        {
+            // Rights can be combined, and a combination need not have a name of its own, so
+            // Enum.IsDefined would be too strict here. It could also refuse zero, which the
+            // constructors use when no access rights are given.
+            DAAccessRights declaredRights = (DAAccessRights) 0;
+            foreach (DAAccessRights declaredRight in Enum.GetValues(typeof(DAAccessRights)))
+                declaredRights |= declaredRight;
+
+            return (accessRightsFilter & ~declaredRights) == 0;
+        }
+
+        /// <summary>
+        /// Every constructor goes through here, so the null, VARIANT, browse filter and access
+        /// rights checks are the same as in the property setters and an invalid argument leaves
+        /// no half-built object.
         /// </summary>
         private void Construct(DABrowseFilter browseFilter, string elementNameFilter, string vendorFilter,
             VarType dataTypeFilter, DAAccessRights accessRightsFilter)
@@ -230,6 +311,10 @@
                 throw new ArgumentNullException("vendorFilter");
             if (!global::Module1.IsValidInVARIANT((ushort)(short) dataTypeFilter))
                 throw new ArgumentOutOfRangeException("dataTypeFilter");
+            if (!IsValidBrowseFilter(browseFilter))
+                throw new ArgumentOutOfRangeException("browseFilter");
+            if (!IsValidAccessRightsFilter(accessRightsFilter))
+                throw new ArgumentOutOfRangeException("accessRightsFilter");
 
             // Fields are set only after all checks pass, so a thrown exception never leaves
             // partial state.
